Figures for papers are often saved as TIFF or EMF, and Word can show both. The Word export does not recognise either. It labels their bytes as PNG and assumes a size of 600 by 400, so the figure gets the wrong type and usually the wrong proportions.

Please have the export identify both formats correctly and use the figure's own size: the pixel size for TIFF in either byte order, and the frame size at 96 dpi for EMF. If such a file states no usable size, keep 600 by 400. Other formats must behave as they do today.

The type checks know four signatures: PNG, JPEG, GIF and BMP. Anything else falls through to the final return, which says image/png with the extension .png. For a TIFF or an EMF that answer is simply false. Both are ordinary figure formats in academic work, and Word can display both, so the export has no reason to misdescribe them.

The size has the same gap. ReadImageDimensions starts by setting width to 600 and height to 400, and only a branch that recognises the header replaces those values. The last branch is the one for BMP. A TIFF or EMF passes all of them and leaves with the defaults, so any figure that is not three units wide for every two high comes out with a ratio that is not its own.

Take a little-endian TIFF of 2400 by 1800 pixels, starting with 49 49 2A 00. Under the present lines both detection methods call it image/png, and the size comes back as 600 by 400. A 4:3 figure is therefore described as 3:2. With the new lines the type is image/tiff, the extension is .tiff, and the size is 2400 by 1800.

An EMF behaves the same way today: image/png and 600 by 400, whatever its header says. Suppose its frame runs from 0 to 12700 horizontally and from 0 to 6350 vertically. The unit is a hundredth of a millimetre, so the drawing is 127 mm by 63.5 mm. At 96 dots per inch that is 480 by 240, which is what the new lines return, with image/x-emf as the type.

There are two detection methods, and DetectImageContentType repeats the whole list of byte checks that DetectImageType has. Adding two formats to both copies would double the work and invite them to drift apart. I make the content-type method return the first element of the other method's result instead. For the four existing formats and for the PNG fallback the answers are the same, because the conditions are the same.

The signature tests for the two new formats become small predicates, because both the type detection and the size reading need them. A TIFF has two valid openings, one per byte order, and an EMF needs two checks: the record type 1 at the start and the text " EMF" at offset 40. Testing only the first four bytes of an EMF would be too weak, since 01 00 00 00 can begin many unrelated files.

The predicates also carry the length guarantees. IsTiff demands eight bytes, which is the full TIFF header, so the directory offset at byte 4 can be read without a further check. IsEmf demands 44 bytes, which covers the signature and, before it, the frame rectangle at offsets 24 to 39. A shorter input matches neither and keeps the PNG label and default size it gets today.

TIFF has no fixed position for its size. The header points to a directory, and width and height are entries in it with tags 256 and 257. Each entry is twelve bytes, and the value may be stored as a 16-bit or a 32-bit number. The 16-bit form sits at the start of the four-byte field, so in a big-endian file reading all four bytes would give a wildly large number. The reader therefore looks at the entry's type before it reads the value.

The shifts used for PNG and GIF work because each of those has one byte order. TIFF has two, and writing every shift twice would be hard to read. BinaryPrimitives from the standard library says the order in the method name, so I bring in System.Buffers.Binary and choose between its little-endian and big-endian readers in two local functions. The existing branches stay as they are, since they have nothing to gain from a rewrite.

A damaged file must not turn a figure that now gets in at a default size into an exception. The directory offset is an unsigned 32-bit number, so I hold it in a long and compare it with the array length before any read. The loop stops at the entry count or at the last complete entry, whichever comes first. A missing, zero or oversized dimension gives no size, and 600 by 400 remains. The label is still image/tiff, because the signature is what decides the type.

For EMF I use the frame and not the bounds rectangle, which is in device units and depends on the machine that recorded the drawing. The frame is a physical size, so it converts to pixels without guessing. The subtraction is done in double, so extreme coordinates cannot overflow, and an empty or inverted frame, or one under a pixel, falls back to the defaults. I pick 96 dpi because the code that places the image probably treats pixels that way; that is worth confirming.

I leave some things out on purpose. BigTIFF has a different magic number and layout, so it keeps the fallback. For a multi-page TIFF only the first directory is read, as that is the page a document would normally show. I also do not apply the TIFF orientation tag. The existing image branches report stored dimensions, and swapping them for one format only would need matching rotation where the picture is placed.

The service calls ReadImageDimensions with the image bytes and two out parameters, and that signature does not change. What I still have to check is how the inserting code uses the content type. If it passes the string on to the image part, image/tiff and image/x-emf are types the OpenXML library knows. If it maps the string through its own list, that list probably needs the two entries as well.

Tests should pin both TIFF byte orders, each with 16-bit and 32-bit dimensions, since the big-endian 16-bit case is the easiest to get wrong. They should also cover a directory offset beyond the end of the file, a directory cut off before the height, an EMF with the 12700 by 6350 frame, and one with an empty frame. A last group should assert that PNG, JPEG, GIF, BMP and unknown bytes get the same label from both detection methods as they do now.

@@ -9,6 +9,7 @@
  * not locked and turn write exceptions into user-facing messages.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -410,6 +411,14 @@
             // BMP: 42 4D
             if (bytes[0] == 0x42 && bytes[1] == 0x4D)
                 return ("image/bmp", ".bmp");
+
+            // TIFF: 49 49 2A 00 或 4D 4D 00 2A
+            if (IsTiff(bytes))
+                return ("image/tiff", ".tiff");
+
+            // EMF: 01 00 00 00，且偏移 40 处为 " EMF"
+            if (IsEmf(bytes))
+                return ("image/x-emf", ".emf");
         }
         return ("image/png", ".png"); // 默认
     }
@@ -419,19 +428,30 @@
     /// </summary>
     private static string DetectImageContentType(byte[] bytes)
     {
-        // This applies the same byte checks as DetectImageType but returns only the MIME type.
-        if (bytes.Length >= 4)
-        {
-            if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
-                return "image/png";
-            if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
-                return "image/jpeg";
-            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
-                return "image/gif";
-            if (bytes[0] == 0x42 && bytes[1] == 0x4D)
-                return "image/bmp";
-        }
-        return "image/png";
+        // DetectImageType holds the only list of byte checks, so the two methods always agree.
+        return DetectImageType(bytes).contentType;
+    }
+
+    /// <summary>
+    /// 判断是否为 TIFF（II 小端或 MM 大端）
+    /// </summary>
+    private static bool IsTiff(byte[] bytes)
+    {
+        // The full TIFF header is eight bytes, so callers may read the directory offset at 4.
+        if (bytes.Length < 8) return false;
+        return (bytes[0] == 0x49 && bytes[1] == 0x49 && bytes[2] == 0x2A && bytes[3] == 0x00)
+            || (bytes[0] == 0x4D && bytes[1] == 0x4D && bytes[2] == 0x00 && bytes[3] == 0x2A);
+    }
+
+    /// <summary>
+    /// 判断是否为 EMF（增强型图元文件）
+    /// </summary>
+    private static bool IsEmf(byte[] bytes)
+    {
+        // The record type 1 alone is too common, so the " EMF" signature at offset 40 is required.
+        return bytes.Length >= 44
+            && BinaryPrimitives.ReadUInt32LittleEndian(bytes) == 1
+            && BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(40)) == 0x464D4520;
     }
 
     /// <summary>
@@ -439,7 +459,8 @@
     /// </summary>
     private static void ReadImageDimensions(byte[] bytes, out int width, out int height)
     {
-        // These defaults are kept whenever the header is too short or of an unknown type.
+        // These defaults are kept whenever the header is too short or of an unknown type, and when
+        // a TIFF or EMF states no usable size.
         width = 600;
         height = 400;
 
@@ -502,6 +523,59 @@
             height = Math.Abs(bytes[22] | (bytes[23] << 8) | (bytes[24] << 16) | (bytes[25] << 24));
             return;
         }
+
+        // TIFF / EMF
+        var size = IsTiff(bytes) ? ReadTiffSize(bytes) : IsEmf(bytes) ? ReadEmfSize(bytes) : null;
+        if (size.HasValue) (width, height) = size.Value;
+    }
+
+    /// <summary>
+    /// 从 TIFF 的第一个目录（IFD）读取宽高（像素），读不出时返回 null
+    /// </summary>
+    private static (int width, int height)? ReadTiffSize(byte[] bytes)
+    {
+        bool little = bytes[0] == 0x49;
+        uint ReadShort(long at) => little
+            ? BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan((int)at))
+            : BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan((int)at));
+        uint ReadLong(long at) => little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan((int)at))
+            : BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan((int)at));
+
+        long ifd = ReadLong(4);
+        if (ifd + 2 > bytes.Length) return null;
+
+        long width = 0, height = 0;
+        long remaining = ReadShort(ifd);
+        // Each entry is 12 bytes: tag, type, count, value. A cut-off directory ends the loop early.
+        for (long entry = ifd + 2; remaining > 0 && entry + 12 <= bytes.Length; remaining--, entry += 12)
+        {
+            uint tag = ReadShort(entry);
+            if (tag != 256 && tag != 257) continue; // 256 = 宽，257 = 高
+
+            // A 16-bit value (type 3) fills only the first two bytes of the four-byte value field.
+            uint type = ReadShort(entry + 2);
+            uint value = type == 3 ? ReadShort(entry + 8) : type == 4 ? ReadLong(entry + 8) : 0;
+            if (tag == 256) width = value;
+            else height = value;
+        }
+
+        if (width < 1 || height < 1 || width > int.MaxValue || height > int.MaxValue) return null;
+        return ((int)width, (int)height);
+    }
+
+    /// <summary>
+    /// 从 EMF 头的 Frame 矩形读取宽高，按 96 dpi 换算为像素，读不出时返回 null
+    /// </summary>
+    private static (int width, int height)? ReadEmfSize(byte[] bytes)
+    {
+        // The frame at offset 24 holds left, top, right and bottom in hundredths of a millimetre.
+        double Edge(int at) => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(at));
+        double width = (Edge(32) - Edge(24)) * 96 / 2540;
+        double height = (Edge(36) - Edge(28)) * 96 / 2540;
+
+        if (width < 1 || height < 1) return null;
+        return ((int)Math.Round(width), (int)Math.Round(height));
     }
 
     /// <summary>
